The audio service repeats the same logic in several places. Stepping backward and stepping forward each change the step counter, then stop, then play the new step, written out twice. Stopping and pausing each repeat the same "check the player, wait briefly, pause" sequence, and stopping checks the player for null twice. Because of this copying, a fix to the step-change order or the pause timing has to be made twice and can drift. Each of these behaviours should live in one place, and everything callers see must stay exactly as it is today.

The service drives a single static `MediaElement` through a step counter, `App.Help.paso`. Two pairs of methods in it do nearly the same work. `PreviousAudioFile` and `NextAudioFile` each change `App.Help.paso` by one, await `StopAudioFile(Help)`, then await `PlayAudioFile(App.Help.paso, Help)`. The only differences are the direction and the lower-bound guard in `PreviousAudioFile`. `StopAudioFile` and `PauseAudioFile` also share one body: if the player exists and its state meets a condition, wait 50 ms and call `Pause()`. Only the condition differs. Stopping pauses on any state other than `Stopped`. Pausing acts only on `Playing`.

`StopAudioFile` also checks `mediaElement != null` once in an outer `if` and again inside the inner condition. The inner check can never be false, so it only adds noise. `PauseAudioFile` has the same nesting without the repeated check. Side by side, the two methods look more different than they are.

For the step methods, I want one private routine that takes the signed change to the counter, applies it to `App.Help.paso`, stops, and plays. `PreviousAudioFile` keeps its own guard: when `App.Help.paso == 0` it returns before touching anything, so step 0 stays the lower bound. After the guard it calls the routine with -1. `NextAudioFile` calls it with 1. The comment explaining why stopping must come before playing moves into the routine, where the stop and play calls now live. It is still true there, because `PlayAudioFile` only acts when the element is not reporting `Playing`.

I thought about making the routine take the target step instead of a change. I prefer the change because the two callers then read as "one back" and "one forward", and the counter update stays inside the routine. Applying `+= -1` and `+= 1` to an `int` does exactly what `--` and `++` did.

For the pause methods, a private routine taking a `Func<MediaElementState, bool>` fits what the two methods really differ by, which is a condition on the current state. `StopAudioFile` passes `state => state != MediaElementState.Stopped`. `PauseAudioFile` passes `state => state == MediaElementState.Playing`. The routine checks `mediaElement != null`, reads `CurrentState` once, and only then waits 50 ms and pauses. That is the same order of checks and effects as both methods have now.

I also considered a boolean parameter such as "pause even when already paused". It would hide the actual rule inside the helper and make readers look inside it to learn when `Stopped` is skipped. A predicate written next to each public method keeps the rule visible where it applies. I keep the existing comment explaining that stopping pauses rather than stops, and move it next to the predicate in `StopAudioFile`. The statement is unchanged: a `Stopped` element is left alone, and any other state, including `Paused`, gets `Pause` called.

`Func` and `Task` come from the base library. This project already uses `Task` without an explicit using, so implicit usings are on and `System` is available. No new import is needed. `MediaElementState` is already imported through the toolkit primitives namespace.

Every public signature stays the same. `StopAudioFile`, `PauseAudioFile`, `PreviousAudioFile`, `NextAudioFile` and `PlayAudioFile` keep their names, parameters and `Task` return types, and the `Help` parameter stays on stop and pause even though they don't use it. The novena page calls all of these with `App.Help`, and the tests call `PlayAudioFile(0, App.Help)` and `PreviousAudioFile(App.Help)`. All of these calls compile as before and get the same results. The `mediaElement` property and its private setter are untouched, so the page's state check and the test helper's direct `Pause()` call keep working.

Edge cases follow the original code. When no player has been set, the helper's null check fails and nothing happens, which matches both old methods. After the 50 ms delay the code calls `mediaElement.Pause()` again without a second check, as before. That is safe because the setter is private and `SetPlayer` only fills an empty slot, so the property never returns to null once set.

Two examples, first the step methods. With `App.Help.paso` at 0, `PreviousAudioFile` currently returns at once and leaves the counter at 0. The new version returns at the same guard, before the shared routine runs, so the counter stays 0 and the player is not touched. With `App.Help.paso` at 2, `NextAudioFile` currently sets it to 3, pauses the element if it isn't `Stopped`, and calls `PlayAudioFile(3, Help)`, which loads `ListaRosario[2]`. The new version sets the counter to 3 in the shared routine, runs the same stop, and makes the same play call with 3.

Now the pause methods, with the element in `Paused`. `StopAudioFile` today calls `Pause()` after the delay because `Paused` is not `Stopped`, and `PauseAudioFile` does nothing because `Paused` is not `Playing`. With the predicates, stopping evaluates `Paused != Stopped` as true and pauses, and pausing evaluates `Paused == Playing` as false and returns. Each method keeps its current result.

A test should check that going back from step 0 leaves `App.Help.paso` at 0 and starts nothing, and that going forward from a step raises the counter by one and plays the matching list entry. For the pause paths, it should check that stopping a `Paused` element still calls `Pause`, and that pausing acts only on a `Playing` element.

@@ -36,14 +36,21 @@
             {                
                 return;
             }
-            App.Help.paso--;
-            await StopAudioFile(Help);
-            await PlayAudioFile(App.Help.paso, Help);
+            await MoveToStep(-1, Help);
         }
 
         public static async Task NextAudioFile(AudioHelper Help)
-        {            
-            App.Help.paso++;
+        {
+            await MoveToStep(1, Help);
+        }
+
+        /// <summary>
+        /// Shifts the step counter by the given amount, then stops the current audio and plays
+        /// the track for the new step.
+        /// </summary>
+        private static async Task MoveToStep(int delta, AudioHelper Help)
+        {
+            App.Help.paso += delta;
             // Stopping first matters because PlayAudioFile does nothing while the element reports
             // Playing.
             await StopAudioFile(Help);
@@ -89,27 +96,26 @@
         /// </summary>
         public static async Task StopAudioFile(AudioHelper Help)
         {
-            if (mediaElement != null)
-            {
-                // Pauses rather than stops, so an element already Stopped is left alone, while any
-                // other state, including Paused, gets Pause called.
-                if (mediaElement != null && mediaElement.CurrentState != MediaElementState.Stopped)
-                {
-                    await Task.Delay(50);
-                    mediaElement.Pause();
-                }
-            }
+            // Pauses rather than stops, so an element already Stopped is left alone, while any
+            // other state, including Paused, gets Pause called.
+            await PauseWhen(state => state != MediaElementState.Stopped);
         }
 
         public static async Task PauseAudioFile(AudioHelper Help)
         {
-            if (mediaElement != null)
+            await PauseWhen(state => state == MediaElementState.Playing);
+        }
+
+        /// <summary>
+        /// Shared pause path: when a player is set and its current state satisfies the condition,
+        /// waits 50 ms and pauses it; otherwise does nothing.
+        /// </summary>
+        private static async Task PauseWhen(Func<MediaElementState, bool> shouldPause)
+        {
+            if (mediaElement != null && shouldPause(mediaElement.CurrentState))
             {
-                if (mediaElement.CurrentState == MediaElementState.Playing)
-                {
-                    await Task.Delay(50);
-                    mediaElement.Pause();
-                }
+                await Task.Delay(50);
+                mediaElement.Pause();
             }
         }
 
